The panel drop-down editor is harder to follow than its small job warrants. The search for the panels provider takes up most of the editing method, and two of its three branches test the edited instance's type and then cast it again. The editor service is also kept as state on the editor object, only so that a separate handler can close the list, and it stays there after the list has closed. Make the search readable on its own and keep nothing on the editor between edits. Search order, listed panels, preselection, closing and the returned value must all stay as they are.

The editing method does two jobs at present. It first works out which object supplies the panels, then it shows a list of them and reads back the choice. The first job is a three-way branch that starts from a null variable and assigns it in each arm, so a reader has to get through all of it before reaching the part that gives the method its purpose.

The branch also repeats itself. It asks whether context.Instance is an ISwitchablePanelsProvider and then converts it with "as" to the same type, and it does the same for SwitchablePanelActionList before reading Component. An "as" conversion followed by a null check says this once. Since "is" is true exactly when "as" gives something other than null, folding the two together cannot change which arm is taken.

The second awkwardness is the _edSvc field. EditValue assigns it, and the only other method that needs it is SelectedValueChanged, whose whole body is a call to CloseDropDown. The field is a way to pass one value from a method to its own event handler. It outlives the call, so the editor goes on holding a service it has no more use for, and the handler trusts that the field still refers to the service that opened this particular list. The class is attached to properties through Editor attributes, and the component model probably reuses editor instances, which makes leftover state on them a poor habit.

I move the search into a private static method with early returns, and I make the service a local that an anonymous handler captures. The handler then closes the same service that opened the list, because both uses read one local variable. Passing the service through the list box's Tag would also get rid of the field, but it would need a cast and would hide the link. Chaining the lookups with the null-coalescing operator looks tempting because it is shorter, but it would not be equivalent, as the next case shows.

Take an action list whose Component does not implement ISwitchablePanelsProvider. Today the second arm is chosen because of the instance's type, its conversion gives null, and the service provider is never asked, so no list opens. In the new method actionList is not null, so the method returns the result of the same conversion, again null, and the search ends there. A coalescing chain would go on to GetService and might open a list where none opens now. I state this rule in the summary of the new method so that nobody later shortens it by accident.

For the ordinary case, suppose the instance is itself a provider with panels A, B and C, and the incoming value is B. Today the first arm yields the instance, the list holds three items with B selected, and choosing C fires the handler, closes the drop-down and leaves value as C. In the new code the first conversion succeeds and returns the same instance, the list is filled and preselected by the same statements, and choosing C runs the anonymous handler with the same outcome.

The order of statements around the list matters. SelectedItem is set before the handler is attached, so preselecting B cannot ask the service to close a list that has not opened yet. I keep that order and say why in a comment, because an inline handler is easy to move upwards. The editor service is still fetched before the list is built, and it still goes unchecked, so a missing service fails at DropDownControl as it does now.

Two comments have to follow the code. The header says that picking an item closes the drop-down through the stored editor service, which stops being true once nothing is stored, so I drop that phrase. The summary on the old handler goes away with it, and its point about ending the pending DropDownControl call moves next to the new handler. The class name and its public parameterless constructor stay, since the properties that use this editor refer to it by type.

A test should pin down the search first: an instance that is a provider, an action list over a provider, an action list over some other component with a provider also registered as a service, and a plain instance that relies on the service. The third must open no list. With a fake editor service whose DropDownControl changes the selection, a test can also check that CloseDropDown is called on that same fake and that it is not called by the preselection.

@@ -2,7 +2,7 @@
  * A property-grid drop-down editor that lists the switchable panels of the component being edited
  * and returns the one the user picks. The panel provider is taken from the edited instance, then
  * from the component behind a SwitchablePanelActionList, then from the service provider, in that
- * order. Picking an item closes the drop-down at once through the stored editor service.
+ * order. Picking an item closes the drop-down at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,6 @@
 {
     public class SwitchablePanelEditor : UITypeEditor
     {
-        private IWindowsFormsEditorService _edSvc;
-      
         public SwitchablePanelEditor()
         {
 
@@ -29,31 +27,20 @@
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            ISwitchablePanelsProvider switchablePanelProvider = null;
-
-            if (context.Instance is ISwitchablePanelsProvider)
-            {
-                switchablePanelProvider = context.Instance as ISwitchablePanelsProvider;
-            }
-            else if (context.Instance is SwitchablePanelActionList)
-            {
-                switchablePanelProvider = (context.Instance as SwitchablePanelActionList).Component as ISwitchablePanelsProvider;
-            }
-            else
-            {
-                switchablePanelProvider = provider.GetService(typeof(ISwitchablePanelsProvider)) as ISwitchablePanelsProvider;
-            }
+            ISwitchablePanelsProvider switchablePanelProvider = FindPanelsProvider(context, provider);
 
             if(switchablePanelProvider!=null)
             {
-                _edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+                IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 ListBox listBox = new ListBox();
                 listBox.Items.AddRange(switchablePanelProvider.Panels.ToArray());
                 listBox.SelectedItem = value;
-                listBox.SelectedValueChanged += new EventHandler(SelectedValueChanged);
+                // Attached after the preselection above, so only a later selection change closes the
+                // list and ends the pending DropDownControl call.
+                listBox.SelectedValueChanged += delegate { editorService.CloseDropDown(); };
                 // DropDownControl returns only after the drop-down closes, so the next line reads
                 // the final selection.
-                _edSvc.DropDownControl(listBox);
+                editorService.DropDownControl(listBox);
                 value = listBox.SelectedItem;
             }
 
@@ -61,12 +48,24 @@
         }
 
         /// <summary>
-        /// Closes on the first selection change, which ends the pending DropDownControl call in
-        /// EditValue.
+        /// Looks in the edited instance, then behind an action list, then in the service provider.
+        /// An action list whose component provides no panels ends the search with null.
         /// </summary>
-        private void SelectedValueChanged(object sender, EventArgs e)
+        private static ISwitchablePanelsProvider FindPanelsProvider(ITypeDescriptorContext context, IServiceProvider provider)
         {
-            _edSvc.CloseDropDown();
+            ISwitchablePanelsProvider instanceProvider = context.Instance as ISwitchablePanelsProvider;
+            if (instanceProvider != null)
+            {
+                return instanceProvider;
+            }
+
+            SwitchablePanelActionList actionList = context.Instance as SwitchablePanelActionList;
+            if (actionList != null)
+            {
+                return actionList.Component as ISwitchablePanelsProvider;
+            }
+
+            return provider.GetService(typeof(ISwitchablePanelsProvider)) as ISwitchablePanelsProvider;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
